A pdd.open.decrypt.batch request goes out with GET and carries every DataList entry in one data_list value, so a long list produces a URL of unbounded size. Callers have to guess where to cut the list. Let them turn one filled request into several ordered ones, given a maximum entry count and a maximum URL-encoded data_list length, each keeping the platform and mall id. An empty list yields no requests. A limit that cannot be met, a count below one, or a request holding only a Data_List string should fail clearly. Sending a request directly must work as before.

The method reported for this call is "GET", and GetParameters puts the whole serialized list under data_list next to data_type, outer_platform and mall_id. Nothing relates the number or size of DataList entries to what a URL can reasonably hold. The more entries a caller collects, the longer the query becomes, and the class itself does not report how long that is.

A caller can cut the list by hand today, but only by guessing. The Data_List getter is private, so the string that matters for the length can be reached from outside only through GetParameters. The caller would have to call GetParameters for each trial cut, encode and measure its data_list, and then copy the platform and the mall id to every smaller request. The request itself already owns all of that, so the splitting belongs here.

I add a public method, Split, taking maxCount and maxLength. Length alone would address the URL problem, but a batch interface probably also has its own cap on entries per call, and I do not want to hard-code a number I would have to check against the platform. Taking both as arguments leaves the policy to the caller and keeps the packing rule here.

The length I compare is that of the URL-encoded text, not the raw JSON. JSON is full of quotes, braces and colons, and each of those becomes three characters when escaped. An entry that serializes to {"data_tag":"t","encrypted_data":"c"} gives a data_list of 39 characters as a one-element array, but 69 after Uri.EscapeDataString. A limit on the raw text would be badly misleading. The code that finally builds the URL probably escapes in much the same way, though small differences over a few punctuation marks are possible, so callers should leave some headroom for that and for the other parameters.

The packing is greedy and keeps the order. Each entry is tried in the latest request. If there is room by count, it is added and the data_list is measured; if the result is too long, the entry is taken out again and starts a new request. Take three such entries with a maxCount of 10 and a maxLength of 140. Today they leave as one data_list of 201 encoded characters. With Split, the first two share a request at 135 characters and the third goes alone at 69. With a maxCount of 1 and the same length, the result is three requests of 69 each.

I measure by reading Data_List on the request being filled, which is the same property GetParameters reads. The alternative is to serialize each entry once and add up lengths with allowances for brackets and commas. That does less work, but it builds in an assumption about how the array is written, and it would be wrong if the application configures indented output globally. Measuring the real string means repeated serialization inside a batch, yet a batch is bounded by both limits, so I accept that cost for an exact answer.

A single entry can be longer than maxLength by itself. Sending it alone anyway would quietly break the promise the limit makes, so Split throws an InvalidOperationException carrying the index of that entry. For example, with a maxLength of 60 the entry above fails at index 0, since 69 is more than 60. The caller can then raise the limit or handle that entry separately. Nothing has been sent at that point, because Split only builds objects.

A maxCount below 1 has no sensible meaning and gives an ArgumentOutOfRangeException. A request that was filled only through the Data_List string has no entries to distribute. I could parse the string back into objects, but that relies on the entry type surviving a round trip, which I would have to verify first. Throwing and saying so in the property documentation is the honest choice. An empty DataList is different: it is set, there is simply nothing to decrypt, so the result is an empty list.

Each resulting request gets its own list, and the original DataList is only read. The entries themselves are shared rather than copied. Since serialization happens on every read, changing an entry after splitting alters what its request sends, and could push it past the limit. That matches how the class already treats DataList, so I leave it as it is.

Existing callers are unaffected: GetParameters keeps its keys and values, and no property changes its behaviour. The new method needs the System namespace for Uri and the exception types. The header comment, the documentation of both list properties and a remark beside the "GET" return should point to Split, because someone filling a long list is looking there and not at the end of the class.

Tests should pin the three-entry example in both forms, checking order, batch sizes and that outer_platform and mall_id reach every part. A boundary case matters too: a maxLength of exactly 135 must still keep two entries together, while 134 must separate them. Beyond that, I would cover the empty list, the null DataList, a maxCount of 0, the oversized single entry with its index, and that the original list still holds all its entries afterwards.

@@ -4,7 +4,10 @@
  * the private Data_List getter, which turns the list into a JSON array string, and adds that
  * string, a fixed data_type of "1" and the two platform fields. Serialization happens on each
  * read, so the contents of DataList when GetParameters runs are what gets sent.
+ * Because the list travels in a GET, Split can turn one request with a long DataList into several
+ * smaller ones, limited by entry count and by the URL-encoded length of data_list.
  */
+using System;
 using System.Collections.Generic;
 using PDDSDK.Response;
 using Newtonsoft.Json;
@@ -17,6 +20,7 @@
         /// <summary>
         /// 批量解密数据列表
         /// </summary>
+        /// <remarks>数据较多时可调用 Split 拆分为多个请求</remarks>
         public IList<DecryptData> DataList
         {
             get { return dataList; }
@@ -27,6 +31,7 @@
         /// <summary>
         /// 批量解密数据列表
         /// </summary>
+        /// <remarks>仅设置该字符串而未设置 DataList 时，不支持 Split</remarks>
         public string Data_List
         {
             // A non-null DataList always wins, because it is re-serialized and overwrites any
@@ -79,6 +84,7 @@
         /// </summary>
         public string GetMethod()
         {
+            // A GET carries data_list in the URL, so a long DataList should go through Split first.
             return "GET";
         }
 
@@ -94,5 +100,59 @@
             parameters.Add("mall_id", this.mall_id);
             return parameters;
         }
+
+        /// <summary>
+        /// 将 DataList 按顺序拆分为多个请求，每个请求保留 outer_platform 和 mall_id
+        /// </summary>
+        /// <param name="maxCount">每个请求最多包含的数据条数</param>
+        /// <param name="maxLength">每个请求的 data_list 经 URL 编码后的最大长度</param>
+        /// <returns>拆分后的请求列表，DataList 没有数据时为空列表</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount 小于 1</exception>
+        /// <exception cref="InvalidOperationException">DataList 未设置，或单条数据已超过 maxLength</exception>
+        public IList<PddOpenDecryptBatchRequest> Split(int maxCount, int maxLength)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            if (this.DataList == null)
+            {
+                throw new InvalidOperationException("DataList is not set, a Data_List string cannot be split");
+            }
+
+            List<PddOpenDecryptBatchRequest> requests = new List<PddOpenDecryptBatchRequest>();
+            PddOpenDecryptBatchRequest current = null;
+            for (int i = 0; i < this.DataList.Count; i++)
+            {
+                DecryptData entry = this.DataList[i];
+                if (current != null && current.DataList.Count < maxCount)
+                {
+                    current.DataList.Add(entry);
+                    if (current.GetEncodedLength() <= maxLength)
+                    {
+                        continue;
+                    }
+                    // Too long with this entry, so take it out again and let it open a new request.
+                    current.DataList.RemoveAt(current.DataList.Count - 1);
+                }
+
+                current = new PddOpenDecryptBatchRequest();
+                current.outer_platform = this.outer_platform;
+                current.mall_id = this.mall_id;
+                current.DataList = new List<DecryptData> { entry };
+                if (current.GetEncodedLength() > maxLength)
+                {
+                    throw new InvalidOperationException("DataList entry " + i + " alone exceeds maxLength");
+                }
+                requests.Add(current);
+            }
+            return requests;
+        }
+
+        // Measures the very string GetParameters sends, so the limit holds for any serializer settings.
+        private int GetEncodedLength()
+        {
+            return Uri.EscapeDataString(this.Data_List).Length;
+        }
     }
 }
